The wall-run tests only ever mount the wall by jumping and moving diagonally to the right. Two basic cases go unchecked. Running to the left along a wall should pick the opposite travel direction at the same speed. Pushing into a wall while standing on the ground should not start a run, and a jump with the same input held should then mount the wall. Without these cases, a direction-sign slip or a run that starts on the ground would pass the suite. The tests should cover both, and the setup should let a test approach a wall without jumping.

The `Mount` helper does four things in one go. It spawns Gaara, raises a wall 3 m ahead along +z, presses Jump, and sets `host.Move` to the normalised input. After 0.4 s it asserts `run.ViewRunning` and returns the `WallRun` component. Every test goes through it, and each one passes a move of (1, 0, 1). So the suite only ever sees Gaara airborne and drifting toward +x when he meets the wall.

That leaves two behaviours untested, and both matter to the feature. The first is direction. With input (1, 0, 1) against a wall whose normal is `Vector3.back`, the first test expects `ViewTravel` to be `Vector3.right`. A run that always used +x, or took the sign of the cross product wrongly, would still pass, because no test asks for the other side. The second is the airborne condition. The first test's name says moving into a wall "in the air" starts a run, but nothing checks that the same input on the ground does not. `Mount` cannot express that case: it always jumps, and it asserts running before the test gets the component back.

I want to split the helper rather than copy its body into a new test. An `Approach` helper does the spawn, wall, optional jump, input and wait, and then returns the `WallRun` without asserting anything. It takes a `jump` flag that defaults to true. `Mount` keeps its signature and its comment, calls `Approach` and keeps the `Assert.True(run.ViewRunning)`. The three existing tests stay exactly as they are. An optional parameter on `Mount` alone would not work, because `Mount`'s whole contract is "until he runs on it", and a ground test needs the opposite assertion. A separate boolean like `expectRun` would be clumsier than letting the test assert what it wants.

Inside `Approach` I read the character back through `host.Gaara.GetComponent<WallRun>()` rather than keeping the `g` from `SpawnGaara`. The first test already uses `host.Gaara` as the current character, so both refer to the spawned Gaara.

The left-running test mirrors the speed part of the first test. It mounts with input (-1, 0, 1) at a fresh spot, (200, 0, 200), so its wall does not overlap the walls the other tests raise at (200, 0, 3), (0, 0, 203) and (-200, 0, 3). It expects `ViewTravel` to be `Vector3.left` and `ViewNormal` still `Vector3.back`, since the wall faces the same way. It then waits 0.1 s to settle, samples `corePosition`, and waits 0.5 s more. It checks the displacement against `Vector3.left * speed * 0.5f`, where `speed` is `Tuning.WallSpeed.Value * g.moveSpeed / g.baseMoveSpeed`. At base speed the first test's comment puts that at 9 m/s, so the expected displacement is about (-4.5, 0, 0). This case needs only `Mount` with a different input, and a wrong sign would show as +4.5 along x, well outside `Near`'s 0.02 tolerance.

I leave sprinting out of the mirrored test. The first test already proves that the speed scales with `moveSpeed`. What the new case adds is the sign and the direction, and repeating the sprint loop would only slow the suite down.

The ground test calls `Approach` at (0, 0, -200) with `jump: false` and input (1, 0, 1). After the initial 0.4 s it samples `ViewRunning` three times at 0.2 s intervals and expects false each time. A single check right after the approach could be misleading: with no jump he covers less z in 0.4 s and may not have reached the wall yet. At roughly 5 m/s of z velocity on the diagonal he needs about half a second to close the 2.5 m to contact, so the later samples are taken while he is pressed against it.

While those samples run, the input is still held. Then the test presses Jump and waits 0.4 s, matching the timing `Mount` already relies on for an airborne approach. It expects `ViewRunning` to be true and `ViewTravel` to be `Vector3.right`. This pins down that the run is gated on being airborne and not on how the approach began. Standing at a wall first does not suppress the run once he leaves the ground.

One detail in that ordering: the Jump press happens while `host.Move` still pushes into the wall, so he is already in contact when he leaves the ground. If the run only triggered when he first reached the wall, it would fail here. Pressing Jump while already against the wall is a realistic input, so that is a fair expectation.

`Dispose` already destroys `wall`, releases Sprint and zeroes the move. `Approach` assigns `wall` the same way `Mount` did, so the cleanup covers the new tests without any change. Nothing outside these tests calls `Mount` or `Approach`, so adding the optional parameter breaks nobody.

For review, the things to check are the two mirrored expectations, `Vector3.left` for the travel and `Vector3.back` for the normal, and that the ground test only asserts the run state, not where he ends up. Whether he slides along the wall or stops against it on foot belongs to the motor, not to `WallRun`, and asserting it would make the test brittle.

@@ -14,15 +14,22 @@
         GameObject wall;
         public void Dispose() { if (wall) Object.Destroy(wall); host.Release("Sprint"); host.Move = Vector3.zero; host.Frame(); }
 
+        // Gaara spawns at `at` and moves into a wall 3 m ahead (along +z) for 0.4 s, jumping
+        // first unless `jump` is false. Asserts nothing about the run.
+        WallRun Approach(Vector3 at, float tilt, Vector3 move, bool jump = true)
+        {
+            host.SpawnGaara(at);
+            wall = host.Wall(at + new Vector3(0f, 0f, 3f), 60f, 10f, 0f, tilt);
+            if (jump) host.Press("Jump");
+            host.Move = move.normalized;
+            host.Wait(0.4f);
+            return host.Gaara.GetComponent<WallRun>();
+        }
+
         // Gaara jumps at `at` and moves into a wall 3 m ahead (along +z) until he runs on it.
         WallRun Mount(Vector3 at, float tilt, Vector3 move)
         {
-            var g = host.SpawnGaara(at);
-            wall = host.Wall(at + new Vector3(0f, 0f, 3f), 60f, 10f, 0f, tilt);
-            host.Press("Jump");
-            host.Move = move.normalized;
-            host.Wait(0.4f);
-            var run = g.GetComponent<WallRun>();
+            var run = Approach(at, tilt, move);
             Assert.True(run.ViewRunning);
             return run;
         }
@@ -63,6 +70,37 @@
         }
 
         [Fact]
+        public void MovingIntoAWallAndLeftRunsAlongItTheOtherWay()
+        {
+            var run = Mount(new Vector3(200f, 0f, 200f), 0f, new Vector3(-1f, 0f, 1f));
+            var g = host.Gaara;
+            Near(Vector3.left, run.ViewTravel);
+            Near(Vector3.back, run.ViewNormal);
+            host.Wait(0.1f);
+            var from = g.corePosition;
+            host.Wait(0.5f);
+            float speed = Tuning.WallSpeed.Value * g.moveSpeed / g.baseMoveSpeed;
+            Near(Vector3.left * speed * 0.5f, g.corePosition - from);
+        }
+
+        [Fact]
+        public void MovingIntoAWallOnTheGroundDoesNotRunUntilHeJumps()
+        {
+            var run = Approach(new Vector3(0f, 0f, -200f), 0f, new Vector3(1f, 0f, 1f), jump: false);
+            // On foot and pressed against the wall, he stays off it.
+            for (int i = 0; i < 3; i++)
+            {
+                host.Wait(0.2f);
+                Assert.False(run.ViewRunning);
+            }
+            // A jump with the same input held mounts it.
+            host.Press("Jump");
+            host.Wait(0.4f);
+            Assert.True(run.ViewRunning);
+            Near(Vector3.right, run.ViewTravel);
+        }
+
+        [Fact]
         public void APathMoreDownwardThanTheMinimumAngleEndsTheRun()
         {
             // An overhang leaning 10 degrees: moving into it at 45 degrees lays a path about 9.7
